The player tests check the periodic heal and the extra life only with one max-health setting each. Nothing checks that the periodic heal stops at max health, or that the extra life's heal follows max health rather than a fixed amount. Both should be pinned down.

The periodic heal test raises `maxHealth` to 200 on purpose. That keeps the cap from holding back the first +1, but it also means no test shows the cap working. The heal is driven over many frames, so a missing or broken clamp would let health climb past `maxHealth` in a long level, and nothing here would catch it. The extra-life test has a similar gap. It asserts health goes from 40 to 90, which is "half of max health" only if the max is 100. A heal hard-coded to +50 would pass it just as well.

I want to cover this with two new cases next to the ones they extend. I don't want to change the existing assertions, which already pin the first heal at the 20th second and the single skipped death. I use only what the file already calls: `Host.NewLevel`, `Host.Player`, `Host.SetEvents`, `Engine.Frame` and `player.PlayerDeath()`.

For the cap, I set `maxHealth` to 41 with health at 40 and run forty one-second frames. That covers two 20-second intervals, so two heals of +1 are due. Under a working cap, health ends at 41, not 42. This is better than setting the max to 40, because a heal that never fires at all would still pass a 40/40 setup. With 41, at least one heal has to land and the second has to be clamped. Forty frames of exactly 1f each should add up cleanly, so the 20-second boundary is hit without float drift.

For the extra life, I raise `maxHealth` to 200 and keep health at the 40 that `Host.Player` sets. Half of 200 is 100, so after the cancelled death health should be 140. A fixed +50 heal would give 90 instead, so the two cases tell scaling apart from a constant. 140 stays under 200, so the cap cannot hide the difference. `deadSet` should still be false, as in the existing case.

@@ -175,6 +175,20 @@
         }
 
         [Fact]
+        public void PeriodicHeal_StopsAtMaxHealth()
+        {
+            Host.NewLevel();
+            PlayerAvatar player = Host.Player("me");
+            // One point of room above the starting 40, so the first heal lands and the second is capped.
+            player.playerHealth.maxHealth = 41;
+            Host.SetEvents("healthy_help");
+
+            // Forty one-second frames bring two heals; the second must not pass max health.
+            for (int i = 0; i < 40; i++) Engine.Frame(1f);
+            Assert.Equal(41, player.playerHealth.health);
+        }
+
+        [Fact]
         public void ExtraLife_SkipsTheFirstDeathOfTheRoll_AndHealsHalfOfMaxHealth()
         {
             Host.NewLevel();
@@ -190,6 +204,21 @@
         }
 
         [Fact]
+        public void ExtraLife_HealFollowsMaxHealth()
+        {
+            Host.NewLevel();
+            PlayerAvatar player = Host.Player("me");
+            player.playerHealth.maxHealth = 200;
+            Host.SetEvents("give_me_one_chance");
+
+            player.PlayerDeath();
+
+            // Half of a max health of 200 is 100, so health goes from 40 to 140 rather than 90.
+            Assert.False(player.deadSet);
+            Assert.Equal(140, player.playerHealth.health);
+        }
+
+        [Fact]
         public void ExtraLife_TheSecondDeathInTheSameRollGoesThrough()
         {
             Host.NewLevel();
